The IIS tests leave their work behind on the machine. The TsPool application pool, the *:8443: binding on the Default Web Site and the EscDomains registry entry for reports.example all stay after a run. A run that stops half way can also leave TsReports behind. On the next run, the "create" calls only meet items that are already there. They return true because an existing item is kept, so the tests no longer show that anything gets created.

Each test should start with none of its items present, check that, and clean up afterwards. The security zone test should also show that a blank host gives false.

The header of this test class states the contract it checks. Existing items are kept and the call still returns true, and empty or blank arguments give false. Several tests lean on the first half of that. `AppPoolsAreCreatedOnlyUnderAppPools` calls `iis.CreateAppPool(AppPools, "TsPool")`, asserts true, then checks that ServerManager lists a pool named TsPool. `SiteBindingsAndTheirCertificateAreAddedOnce` asserts that `AddSiteBinding` on port 8443 returns true and that exactly one `*:8443:` binding exists. `AddSitesToSecurityConfigZoneMapsHttpAndHttps` asserts true and then reads the `http` and `https` values under EscDomains\reports.example.

None of these tests removes what it creates. The pool, the binding (with the 0A1B2C certificate hash) and the registry key all stay on the machine after a run.

That matters because of the "kept and returns true" rule. Take a second run of the pool test. TsPool is already there from the first run, so `CreateAppPool(AppPools, "TsPool")` takes the existing-item path and returns true. The `Assert.Contains` that follows finds the leftover pool. Every assertion passes, yet the test proved only that the method does not fail when the pool exists. The first half of the test was meant to show that a pool is created, and on any run after the first it no longer shows that.

The binding test has the same gap. On a rerun `*:8443:` already carries 0x0A, 0x1B, 0x2C from the earlier run. The first `AddSSLCertificate` would pass even if it attached nothing. The zone test would likewise find the values 2 left over from before.

The virtual directory test does delete TsReports at the end. But if any assertion in its middle fails, the delete never runs and the directory stays. The next run then creates it "again" into an existing item.

There is a smaller gap too. The header says blank arguments give false, and the directory test checks a blank path. The zone test only tries an empty string, while its positive case passes " reports.example ", a name padded with spaces. A host made only of spaces is the obvious blank case and is not checked.

I want every test to start from a known empty state and to leave that state behind. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class becomes `IDisposable`. Its constructor and `Dispose` both call one static helper that removes every item these tests may create. Cleaning in the constructor covers leftovers from a run that crashed or was stopped. Cleaning in `Dispose` leaves the machine as it was found.

The other route the code suggests is to call the `IISManager` methods themselves for cleanup, as the directory test does with `DeleteVirtualDirectory`. I reject that. There is no removal call for pools, bindings or zones among the methods exercised here, and cleanup must not depend on the code under test working. So I clean up with the same tools the assertions already read from. `ServerManager` handles the pool and the binding, `DirectoryEntry` handles the metabase children, and `Registry.CurrentUser` handles the zone key.

The pool is found with an ordinal ignore-case name match. The test also calls `CreateAppPool` with "tspool", and its count already compares names that way. The binding is found by exact `BindingInformation` "*:8443:", the same text `SiteBinding` compares. Both removals go through one `ServerManager` inside a using block, with a single `CommitChanges`. For the metabase I add a small `RemoveChild` helper. It matches children without case, because `DeleteVirtualDirectory("tsreports")` shows names match without case. It removes the child through `Children.Remove` and commits on the parent. It handles TsReports under Root, and also TsOtherPool under W3SVC/1. That pool must never be created, but if a faulty build did create it, the leftover would hide the failure on later runs. The registry key goes with `DeleteSubKeyTree(..., false)`, which does not throw when the key is absent. The EscDomains path becomes a constant shared by the cleanup and the zone test, so the two cannot drift apart.

With a clean start guaranteed, each test can now state its starting point:

- The directory test asserts `HasChild(Root, "TsReports")` is false before the first create.
- The pool test asserts that no pool is named TsPool before creating it.
- The binding test asserts `SiteBinding("*:8443:")` is null before `AddSiteBinding`.
- The zone test asserts that opening EscDomains\reports.example gives null before the call. It also adds `AddSitesToSecurityConfigZone("   ")` returning false, in line with the header's rule on blank arguments.

These new checks only add to the tests. No existing assertion is dropped or loosened, and the calls and values the tests pass to `IISManager` stay as they are.

Some edge cases need care. Removing the 8443 binding from configuration does not necessarily remove the certificate registration that `AddSSLCertificate` may have made outside the site configuration. The tests only read `CertificateHash` from the binding in ServerManager, so a fresh binding starts without a hash. The keep-existing-certificate check then really tests the first assignment. The `*:80:` binding is never touched, since the helper only matches "*:8443:". Removing items that are absent must be harmless, because most test instances will find nothing to clean: the pool and binding lookups use `FirstOrDefault` with null checks, and `RemoveChild` only commits when it found a child. The expiry and HEAD request tests create no IIS items, so for them the extra cleanup merely runs and finds nothing.

Concretely, for a second run of the pool test, the present lines go: TsPool exists, `CreateAppPool` returns true, `Contains` passes, and creation was never shown. Under the new lines the constructor removes TsPool, and `DoesNotContain` passes. Now `CreateAppPool` must truly create the pool for `Contains` to pass. The "tspool" call then exercises the kept-item path against a pool this run made. For the zone test with "   ", nothing ran before. Under the new lines the call must return false.

Finally I extend the header comment, so readers know the tests clean up before and after each run and check that nothing exists beforehand.

@@ -3,7 +3,9 @@
  * pools by ADSI path, site bindings and their certificate hash, the ESC zone map registry entries,
  * appcmd calls for static content expiry, and a HEAD request to a page. Several calls are repeated
  * with other case or values to show that an existing item is kept and the call still returns true.
- * Empty or blank arguments give false.
+ * Empty or blank arguments give false. Every test starts and ends with none of its items present:
+ * leftovers are removed before each test and after it, and each test first checks that the item it
+ * creates is absent, so "created" is never confused with "kept".
  */
 using System;
 using System.DirectoryServices;
@@ -18,11 +20,60 @@
 
 namespace Installer.Tests
 {
-    public class IISManagerTests
+    public class IISManagerTests : IDisposable
     {
         private const string Root = "IIS://localhost/W3SVC/1/Root";
         private const string AppPools = "IIS://localhost/W3SVC/AppPools";
+        private const string EscDomains = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\EscDomains";
         private readonly IISManager iis = new IISManager();
+
+        public IISManagerTests()
+        {
+            // Items left by an earlier run that stopped half way are removed, so every test
+            // starts where none of its items exist yet.
+            RemoveTestItems();
+        }
+
+        public void Dispose()
+        {
+            RemoveTestItems();
+        }
+
+        private static void RemoveTestItems()
+        {
+            using (var manager = new ServerManager())
+            {
+                ApplicationPool pool = manager.ApplicationPools.FirstOrDefault(p => p.Name.Equals("TsPool", StringComparison.OrdinalIgnoreCase));
+                if (pool != null)
+                {
+                    manager.ApplicationPools.Remove(pool);
+                }
+                Site site = manager.Sites["Default Web Site"];
+                Binding binding = site.Bindings.FirstOrDefault(b => b.BindingInformation == "*:8443:");
+                if (binding != null)
+                {
+                    site.Bindings.Remove(binding);
+                }
+                manager.CommitChanges();
+            }
+            RemoveChild(Root, "TsReports");
+            RemoveChild("IIS://localhost/W3SVC/1", "TsOtherPool");
+            Registry.CurrentUser.DeleteSubKeyTree(EscDomains + @"\reports.example", false);
+        }
+
+        /// <summary>
+        /// Names are compared without case; a missing child is left alone.
+        /// </summary>
+        private static void RemoveChild(string path, string name)
+        {
+            var parent = new DirectoryEntry(path);
+            DirectoryEntry child = parent.Children.Cast<DirectoryEntry>().FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (child != null)
+            {
+                parent.Children.Remove(child);
+                parent.CommitChanges();
+            }
+        }
 
         /// <summary>
         /// Names are compared with exact case.
@@ -42,6 +93,7 @@
         [Fact]
         public void VirtualDirectoriesAreCreatedOnceAndDeleted()
         {
+            Assert.False(HasChild(Root, "TsReports"));
             Assert.True(iis.CreateVirtualDirectory("TsReports", "/srv/reports", "Default.aspx"));
             var entry = new DirectoryEntry(Root + "/TsReports");
             Assert.Equal("/srv/reports", entry.Properties["Path"].Value);
@@ -63,6 +115,7 @@
         [Fact]
         public void AppPoolsAreCreatedOnlyUnderAppPools()
         {
+            Assert.DoesNotContain(new ServerManager().ApplicationPools, pool => pool.Name == "TsPool");
             Assert.True(iis.CreateAppPool(AppPools, "TsPool"));
             Assert.Contains(new ServerManager().ApplicationPools, pool => pool.Name == "TsPool");
             Assert.True(iis.CreateAppPool(AppPools, "tspool"));
@@ -78,6 +131,7 @@
         [Fact]
         public void SiteBindingsAndTheirCertificateAreAddedOnce()
         {
+            Assert.Null(SiteBinding("*:8443:"));
             Assert.True(iis.AddSiteBinding("Default Web Site", "*", "8443", "", "https"));
             Assert.True(iis.AddSiteBinding("default web site", "*", "8443", "", "https"));
             // The second call names the site in other case, finds the same site and adds no second
@@ -105,14 +159,20 @@
         [Fact]
         public void AddSitesToSecurityConfigZoneMapsHttpAndHttps()
         {
+            using (RegistryKey before = Registry.CurrentUser.OpenSubKey(EscDomains + @"\reports.example"))
+            {
+                Assert.Null(before);
+            }
+
             Assert.True(iis.AddSitesToSecurityConfigZone(" reports.example "));
 
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\EscDomains\reports.example"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EscDomains + @"\reports.example"))
             {
                 Assert.Equal(2, key.GetValue("http"));
                 Assert.Equal(2, key.GetValue("https"));
             }
             Assert.False(iis.AddSitesToSecurityConfigZone(""));
+            Assert.False(iis.AddSitesToSecurityConfigZone("   "));
         }
 
         [Fact]
